The world list fails hard in two situations it could survive. When an image load finishes just as the list is being closed, the repaint request can throw on the loader's thread. A disposed list also keeps listening for image loads. When drawing an entry, a failed image lookup, an image that cannot be drawn, or a missing name throws out of the draw. That probably stops the rest of the list from painting. Each of these failures should stay local: a list that is going away ignores late loads, and a broken entry shows the missing-server image instead.

Two code paths in this list can throw, and neither handles the failure. The first is the ImageLoaded handler. It runs on whatever thread the loader raises the static event from. It locks VisibleImageKeys, checks that the loaded key is in the set and that IsHandleCreated is true, and then calls BeginInvoke with Invalidate. The second is OnDrawItem. It records worldItem.WorldImageKey in the set, calls UCImageLoader.GetImageManually with Resources.ServerMissingImage as the fallback, draws the result with e.Graphics.DrawImage at three pixels in from the item's corner, and draws worldItem.Name with PngFont.DrawString. None of this is guarded.

In the handler, IsHandleCreated is checked on the loader thread, but the UI thread can destroy the handle right after that check. When that happens, BeginInvoke throws InvalidOperationException, or ObjectDisposedException if the control was disposed. The exception goes back into the loader's thread inside the event raise. A multicast event stops at the first handler that throws, so other lists subscribed to the same static event probably miss the notification too. The check cannot be made atomic with the call, so the only real fix is to catch the failure where it happens.

The subscription makes this worse. The constructor subscribes to the static UCImageLoader.ImageLoaded, and Dispose never unsubscribes. A disposed list therefore stays reachable from the loader and keeps running its handler for every load. After disposal IsHandleCreated is false and the call is mostly skipped, but the list is never collected, and the window between the check and the call stays open for its whole lifetime. Removing the subscription in Dispose with the same delegate form the constructor uses closes that off. The constructor comment will mention that Dispose removes it.

I am rewriting the handler in three steps. First it returns early for a null event argument or a null key, since it has nothing to match against. Then it does the Contains check under the lock as now and returns if the key is not on screen. Last, it posts the repaint through a small helper. The helper returns if the control IsDisposed, is Disposing, or has no handle, and otherwise calls BeginInvoke inside a try that catches InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. I must not list ObjectDisposedException after it, because the compiler rejects a catch already covered by an earlier one.

Dropping the request in that case is correct: a control whose handle is gone has nothing to repaint. BeginInvoke also moves out of the lock. Posting a message does not touch the set, and holding the lock across a cross-thread call only lengthens the time OnPaint and OnDrawItem wait.

Here is what changes for one load. Suppose key "w1" was drawn in the last paint, its image finishes loading, the loader thread sees IsHandleCreated true, and the user closes the window before BeginInvoke runs. Today BeginInvoke throws InvalidOperationException on the loader thread. Afterwards the helper catches it and the handler returns normally. If the handle is still alive, the outcome is the same as today: one Invalidate posted to the UI thread.

On the drawing side, base.OnPaint probably loops over the items and calls OnDrawItem for each one. An exception thrown from one item's drawing therefore probably ends the whole paint pass, leaves the later entries undrawn, and sends the exception to the UI thread's exception handling. Several ordinary conditions can cause it.

A world with a null WorldImageKey is the first. Today null goes into the HashSet, which allows it, and then to GetImageManually, which probably throws if it looks the key up in a dictionary. The loader can fail in other ways I cannot list from here. DrawImage has its own failures. GDI+ throws InvalidOperationException ("object is currently in use elsewhere") when another thread is using the same Image, and these images are loaded off the UI thread. It throws ArgumentException for a disposed or invalid image, and ExternalException for generic GDI+ errors. Finally, a world with a null Name goes to PngFont.DrawString, which probably does not accept null.

The fallback for all of these is already in the code: Resources.ServerMissingImage is what the loader returns when it has nothing. I am sending every failure to that image rather than inventing a new placeholder, so a broken entry looks the same as a world whose image has not arrived yet.

A null key records nothing in VisibleImageKeys, because no load can ever match it, and the missing image is used directly. A non-null key is recorded exactly as now. Image resolution moves into a helper. It calls GetImageManually inside a try, treats a null result as missing, and returns the missing image on any exception.

That catch is broad on purpose. The call goes into the loader, whose failure types are not defined here, and its only job is to choose which picture to show. Drawing moves into a second helper that tries the resolved image. If that fails with InvalidOperationException, ArgumentException or ExternalException, it tries the missing image once. If even that fails, the slot stays blank and the name is still drawn, so one bad bitmap cannot take the whole list down. ExternalException lives in System.Runtime.InteropServices, so that import is added.

I am not catching everything around DrawImage. Those three exception types are the ones GDI+ uses for a single unusable image. Anything else points to a broken Graphics and should still surface. The name helper skips drawing when Name is null or empty: there is no text to draw, and the image still marks the entry. An empty name probably drew nothing visible before, so that case looks the same.

Here is an example entry: a world item at X=10, Y=20 with ItemWidth 64, WorldImageKey null and Name "Survival". Today null is added to the set and GetImageManually(null, ...) probably throws, so nothing for this entry or the ones after it is drawn. Afterwards no key is recorded, ServerMissingImage is drawn at (13, 23), and "Survival" is drawn at X=79, Y=25. These are the same positions the current arithmetic gives, because the position lines stay as they are.

Other things stay as they are. Non-world items still get only the base drawing and return before any of this. Add and Clear, and the WorldItems list that the main window fills and the server tests read by index and Name, are unchanged. OnPaint still empties the set under the lock before the base paint. The file header comment gets a sentence on how load and draw failures are handled, so it still describes the class accurately.

A test should raise ImageLoaded for a visible key after the list's handle is destroyed and check that nothing throws. Another should dispose a list and check that a later load does not reach it. A third should draw a world item with a null key and a null name and check that the draw completes and records no key. A fourth should draw an item whose image has already been disposed and check that the missing image is drawn instead of an exception escaping.

@@ -3,7 +3,9 @@
  * loader reports an image for an entry drawn on screen. OnPaint empties a set of visible image
  * keys, and OnDrawItem adds each world item's key, so the set holds the keys drawn since the last
  * OnPaint. The loader's event checks that set under the same lock. WorldItems collects the world
- * entries passed to Add and is emptied by Clear.
+ * entries passed to Add and is emptied by Clear. A repaint request that fails because the control
+ * is going away is dropped, and an entry whose image cannot be found or drawn falls back to the
+ * missing-server image instead of aborting the paint pass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 using FenteVel.Messages;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using FenteVel.Client.Properties;
 
 namespace FenteVel.Client.UserInterface
@@ -46,7 +49,7 @@
         {
             InitializeComponent();
             // ImageLoaded is static on UCImageLoader, so this one subscription receives every
-            // image load, not just loads for this list.
+            // image load, not just loads for this list. Dispose removes it again.
             UCImageLoader.ImageLoaded += new ImageLoadedEvent(UCImageLoader_ImageLoaded);
         }
 
@@ -56,16 +59,41 @@
 
         void UCImageLoader_ImageLoaded(UCImageEventArgs e)
         {
+            // Runs on the loader thread. Anything thrown here would surface in the loader rather
+            // than in this list, so every failure is handled locally.
+            if (e == null || e.Key == null)
+                return;
+
             // The lock keeps this check consistent with OnPaint clearing the set and OnDrawItem
             // adding to it.
             lock (VisibleImageKeys)
             {
-                // Repaint only if the loaded image is one currently on screen. The request is
-                // posted to the UI thread, since the loader thread must not touch the handle.
-                if (VisibleImageKeys.Contains(e.Key) && IsHandleCreated)
-                    BeginInvoke((MethodInvoker)Invalidate);
-            }
-
+                // Repaint only if the loaded image is one currently on screen.
+                if (!VisibleImageKeys.Contains(e.Key))
+                    return;
+            }
+
+            RequestRepaint();
+        }
+
+        /// <summary>
+        /// Posts an Invalidate to the UI thread, since the loader thread must not touch the handle.
+        /// The handle can be destroyed between the check and BeginInvoke, so a failure caused by
+        /// the control going away is dropped: there is nothing left to repaint.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            if (IsDisposed || Disposing || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke((MethodInvoker)Invalidate);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed or the control disposed after the check above.
+                // ObjectDisposedException derives from InvalidOperationException, so both land here.
+            }
         }
 
         #endregion
@@ -119,22 +147,92 @@
             // Non-world items get only the base drawing and add no image key.
             if (worldItem == null)
                 return;
-            lock (VisibleImageKeys)
-            {
-                // Records the key, so a later load of this image triggers a repaint.
-                VisibleImageKeys.Add(worldItem.WorldImageKey);
-            }
-
-            Image img = UCImageLoader.GetImageManually(worldItem.WorldImageKey, Resources.ServerMissingImage);
+            string imageKey = worldItem.WorldImageKey;
+            // An entry without an image key can never receive a loaded image, so it records no
+            // key and is drawn with the missing image.
+            if (imageKey != null)
+            {
+                lock (VisibleImageKeys)
+                {
+                    // Records the key, so a later load of this image triggers a repaint.
+                    VisibleImageKeys.Add(imageKey);
+                }
+            }
+
             // The image is drawn 3 pixels in from the item's top-left corner.
-            e.Graphics.DrawImage(img, rectangleInfo.ItemRectangle.X + 3, rectangleInfo.ItemRectangle.Y + 3);
+            DrawWorldImage(e.Graphics, ResolveWorldImage(imageKey), rectangleInfo.ItemRectangle.X + 3, rectangleInfo.ItemRectangle.Y + 3);
 
             // The name starts 5 pixels past the item width. For example, an item at X=10 with
             // ItemWidth 64 puts the text at X=79, 5 pixels below the item's top.
             int x = rectangleInfo.ItemRectangle.X + item.ItemWidth + 5;
             int y = rectangleInfo.ItemRectangle.Y + 5;
-            PngFont.DrawString(e.Graphics, worldItem.Name, x, y, PngFont.ShadowFontBig);
-
+            DrawWorldName(e.Graphics, worldItem.Name, x, y);
+
+        }
+
+        /// <summary>
+        /// Returns the image for the key, or the missing image when there is no key, the loader
+        /// returns nothing or the lookup fails. A failing lookup must not abort the paint pass.
+        /// </summary>
+        private static Image ResolveWorldImage(string imageKey)
+        {
+            Image missing = Resources.ServerMissingImage;
+            if (imageKey == null)
+                return missing;
+            try
+            {
+                Image img = UCImageLoader.GetImageManually(imageKey, missing);
+                return img ?? missing;
+            }
+            catch (Exception)
+            {
+                // The entry shows as a world whose image has not arrived.
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Draws the world image, falling back to the missing image when it cannot be drawn. If
+        /// even the fallback fails, the slot stays empty and the name is still drawn.
+        /// </summary>
+        private static void DrawWorldImage(Graphics graphics, Image img, int x, int y)
+        {
+            if (TryDrawImage(graphics, img, x, y))
+                return;
+            TryDrawImage(graphics, Resources.ServerMissingImage, x, y);
+        }
+
+        private static bool TryDrawImage(Graphics graphics, Image img, int x, int y)
+        {
+            try
+            {
+                graphics.DrawImage(img, x, y);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // GDI+ reports an image in use on another thread this way; the loader thread may
+                // still hold it. The next repaint tries again.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The image was disposed or is not a valid image.
+                return false;
+            }
+            catch (ExternalException)
+            {
+                // A generic GDI+ failure for this one image.
+                return false;
+            }
+        }
+
+        private static void DrawWorldName(Graphics graphics, string name, int x, int y)
+        {
+            // An entry without a name still shows its image; there is no text to draw.
+            if (string.IsNullOrEmpty(name))
+                return;
+            PngFont.DrawString(graphics, name, x, y, PngFont.ShadowFontBig);
         }
         #endregion
 
@@ -144,6 +242,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // ImageLoaded is static, so without this the loader keeps this list alive and
+                // keeps running its handler after disposal.
+                UCImageLoader.ImageLoaded -= new ImageLoadedEvent(UCImageLoader_ImageLoaded);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
